Opening a stored project and creating a new one are nearly the same job in ProjectsListViewModel, but each has its own copy of the page parameter setup, the row construction and the failure handling around the save. The open path also depends on a shared "current row" field, so a click on another row can redirect an update that is still running. Remove the duplication, and let every project page open, save and refresh the row it was opened for, whatever is clicked later. Logged warnings, dialogs and titles must stay as they are.

The class has two ways to reach the project page. ClickItemAction opens a stored project and AddNewProject starts a fresh one. Both build a ProjectViewModel.Parameter with the same four properties, and both end in a save method that tries a store call, tracks a warning on failure and shows an error dialog. The two flows differ only in a few values, but today a reader has to compare them line by line to find that out.

The parameter objects show this most clearly. The open path passes false to the constructor and uses ViewMode.Default with the title AppResources.Project. The create path passes true and uses ViewMode.Create with AppResources.CreateProject. So the flag, the mode and the title always move together, and one boolean is enough to choose all three. The project and the save action are the only other inputs.

The save callbacks are where the flows differ for no good reason. AddNewProject captures newProject in a lambda, so its save always concerns that project. ClickItemAction instead stores the clicked row in _currentProjectItemViewModel, and OnUpdateProjectAsync reads that field when it runs. The field exists only to carry one value from the click to the callback, and a captured local does that without shared state.

The field also makes the result depend on timing. Suppose the user saves project A, and UpdateAsync for A is still pending when row B is clicked. The click sets the field to B. When the update finishes, OnUpdateProjectAsync calls RaiseAllPropertiesChanged on B, so the row for A never receives its notification and can keep showing the old values. With the row captured, the same sequence notifies A, because the method works on its own parameter throughout.

The click handler has the same weakness around its own await. If A is clicked, and B is clicked while LoadControllersAsync for A is still pending, the field holds B by the time both calls continue. Both then build a parameter from B's project, so two pages for B are shown. With a local variable, the first call shows A and the second shows B. Whether the interface lets a user click that fast still has to be checked, but the code should not rely on it being impossible.

These two sequences are the only behaviour I intend to alter, and they follow directly from dropping the field. For a single click followed by a save, the row in the field and the captured row are the same object, so the store receives the same project and the same row is refreshed. I could keep the field and share only the surrounding code, but that would leave the most awkward part of the class in place.

For the parameter I add CreateProjectParameter, which takes the project, the save action and isNewProject. The save action is a Func<Task>, and the helper wraps it in an async lambda when it assigns SaveProject. The create path already assigns such a lambda to that property, so this form is known to fit. It also means that I do not have to spell out the property's delegate type, which these lines never name.

That wrapping matters for how errors travel as well. OnUpdateProjectAsync is async void today, so an exception that escapes its catch block, for example from the error dialog itself, is raised on the synchronization context. The async lambda assigned to SaveProject behaves the same way, because the property also accepts the present void method. Turning OnUpdateProjectAsync into a method that returns Task therefore hides nothing, and it makes the method awaitable like SaveNewProjectAsync.

Row construction appears twice too: once in LoadAllFromDataStoreAsync and once after a successful insert. Both pass SelectItemAction and ClickItemAction. CreateProjectItemViewModel holds that call in one place, so a loaded row and a newly added row cannot drift apart if the constructor arguments ever change. The comment about the shared actions moves to that method, where it applies to both cases.

The try and catch go into RunSaveAsync, which receives the name of the calling method, the work to do and a function that turns the exception into a message. I pass the name explicitly with nameof, because the tracked warning carries it as its third argument. Keeping the names OnUpdateProjectAsync and SaveNewProjectAsync means the tracked text is identical to today's. The order is also kept: the warning is tracked first, then the message is determined and the dialog is shown.

The message has to be a function rather than a plain string, because the create path inspects the exception. Take an insert that throws a SQLiteException whose Message is "Constraint". Today the dialog shows SaveNewProjectError, a line break and UseUniqueProjectName. GetSaveNewProjectErrorMessage makes the same type check and the same exact string comparison, so the result is the same. For an InvalidOperationException, both forms give only SaveNewProjectError. The update path ignores the exception and always returns UpdateProjectError.

What counts as part of a save must not shift either. In the update path, the property notification and the success dialog are inside the try block now, so a failure there is tracked and reported as an update error. They stay inside the delegate that RunSaveAsync awaits, which gives the same coverage. In the create path, AllItems.Add and RefreshList still follow the awaited insert, so a failed insert leaves the list unchanged. The create path shows no success dialog today, and I do not add one.

Callers should not be affected. StorageViewModel reaches this list through ShowViewModel<ProjectsListViewModel>() without arguments, and neither the constructor nor any public command takes part in this work. The members that change shape are all private, while ClickItemAction keeps its override signature. The header comment does need attention, since it says that the row is remembered and that OnUpdateProjectAsync itself is the callback. It should describe a callback bound to the clicked row instead.

A test should pin down the binding first. With a store whose UpdateAsync can be held open, it would open A, start its save, click B, release the update, and expect the notification on A and none on B. A second test would hold LoadControllersAsync for A while B is clicked, and expect one page for each project. Further cases should check the mode and title for both flows, the dialog text for a "Constraint" failure and for another exception, and that a failed insert adds no row.

@@ -1,8 +1,8 @@
 /*
  * Lists the stored projects and handles creating, opening, updating and deleting them through
- * IProjectDataStore. Opening a project first loads its controllers and remembers the row. It then
- * shows ProjectViewModel with OnUpdateProjectAsync as the save callback, which writes the
- * remembered project back and refreshes the row. Creating shows the same page modally in Create
+ * IProjectDataStore. Opening a project first loads its controllers. It then shows ProjectViewModel
+ * with a save callback bound to the clicked row: OnUpdateProjectAsync writes that row's project
+ * back and refreshes the row. Creating shows the same page modally in Create
  * mode with a fresh project, whose save callback inserts it and only then adds a row. Store
  * failures in either save path are logged as warnings and shown in error dialogs.
  */
@@ -25,12 +25,6 @@
     public class ProjectsListViewModel : ListBaseViewModel<ProjectItemViewModel>
     {
         private readonly IProjectDataStore _projectDataStore;
-
-        /// <summary>
-        /// Set on each click and read later by OnUpdateProjectAsync, so an update always targets
-        /// the project that was opened most recently.
-        /// </summary>
-        private ProjectItemViewModel _currentProjectItemViewModel;
 
         private ICommand _addNewProjectCommand;
         private ICommand _sendPasswordReportCommand;
@@ -55,26 +49,29 @@
 
         protected override async void ClickItemAction(ListItemViewModel selItemViewModel)
         {
-            _currentProjectItemViewModel = (ProjectItemViewModel)selItemViewModel;
+            var projectItemViewModel = (ProjectItemViewModel)selItemViewModel;
             // Controllers are loaded before navigating, so the project handed to the page already
             // has them.
-            await _projectDataStore.LoadControllersAsync(_currentProjectItemViewModel.Project);
-            ProjectViewModel.Parameter projectParameter = new ProjectViewModel.Parameter(false)
-            {
-                Project = _currentProjectItemViewModel.Project,
-                SaveProject = OnUpdateProjectAsync,
-                ViewMode = ViewMode.Default,
-                Title = AppResources.Project
-            };
-            this.ShowViewModel<ProjectViewModel>(projectParameter);
+            await _projectDataStore.LoadControllersAsync(projectItemViewModel.Project);
+            // The callback captures the clicked row, so a save always targets the project that the
+            // page shows.
+            this.ShowViewModel<ProjectViewModel>(CreateProjectParameter(
+                projectItemViewModel.Project,
+                () => OnUpdateProjectAsync(projectItemViewModel),
+                isNewProject: false));
         }
 
         protected override async Task<List<ProjectItemViewModel>> LoadAllFromDataStoreAsync()
         {
             List<Project> projectItems = await _projectDataStore.LoadAllAsync();
-            // Each stored project becomes a row that shares this view model's select and click
+            return projectItems.Select(p => CreateProjectItemViewModel(p)).ToList();
+        }
+
+        private ProjectItemViewModel CreateProjectItemViewModel(Project project)
+        {
+            // Every row, loaded or newly created, shares this view model's select and click
             // actions.
-            return projectItems.Select(p => new ProjectItemViewModel(p, SelectItemAction, ClickItemAction)).ToList();
+            return new ProjectItemViewModel(project, SelectItemAction, ClickItemAction);
         }
 
         protected override List<ActionSheetOption> AddContextMenuActions(List<ActionSheetOption> actions)
@@ -98,14 +95,21 @@
             {
                 CreationDate = DateTime.Now
             };
-            ProjectViewModel.Parameter projectParameter = new ProjectViewModel.Parameter(true)
+            this.ShowModalViewModel<ProjectViewModel>(CreateProjectParameter(
+                newProject,
+                () => SaveNewProjectAsync(newProject),
+                isNewProject: true));
+        }
+
+        private static ProjectViewModel.Parameter CreateProjectParameter(Project project, Func<Task> saveProjectAsync, bool isNewProject)
+        {
+            return new ProjectViewModel.Parameter(isNewProject)
             {
-                Project = newProject,
-                SaveProject = async () => await SaveNewProjectAsync(newProject),
-                ViewMode = ViewMode.Create,
-                Title = AppResources.CreateProject
+                Project = project,
+                SaveProject = async () => await saveProjectAsync(),
+                ViewMode = isNewProject ? ViewMode.Create : ViewMode.Default,
+                Title = isNewProject ? AppResources.CreateProject : AppResources.Project
             };
-            this.ShowModalViewModel<ProjectViewModel>(projectParameter);
         }
 
         public ICommand SendPasswordReportCommand => _sendPasswordReportCommand ?? (_sendPasswordReportCommand = new Command(SendPasswordReport));
@@ -121,46 +125,53 @@
             
         }
 
-        private async void OnUpdateProjectAsync()
+        private Task OnUpdateProjectAsync(ProjectItemViewModel projectItemViewModel)
+        {
+            return RunSaveAsync(nameof(OnUpdateProjectAsync), async () =>
+            {
+                await _projectDataStore.UpdateAsync(projectItemViewModel.Project);
+                // The row is told that all its properties changed, because the edits went to the
+                // shared Project object rather than through the row.
+                projectItemViewModel.RaiseAllPropertiesChanged();
+                await _userDialogs.ShowSuccessDialogAsync(string.Empty);
+            }, e => AppResources.UpdateProjectError);
+        }
+
+        private Task SaveNewProjectAsync(Project project)
+        {
+            return RunSaveAsync(nameof(SaveNewProjectAsync), async () =>
+            {
+                await _projectDataStore.InsertAsync(project);
+                // The row is added only after InsertAsync succeeds, so a failed insert leaves the
+                // list unchanged.
+                AllItems.Add(CreateProjectItemViewModel(project));
+                RefreshList();
+            }, GetSaveNewProjectErrorMessage);
+        }
+
+        private static string GetSaveNewProjectErrorMessage(Exception e)
+        {
+            var msg = AppResources.SaveNewProjectError;
+            // A SQLiteException whose message is exactly "Constraint" gets a hint about unique
+            // project names on a new line, while any other failure shows only the generic save
+            // error.
+            if (e is SQLite.SQLiteException exc && exc.Message == "Constraint")
+            {
+                msg = $"{msg}{Environment.NewLine}{AppResources.UseUniqueProjectName}";
+            }
+            return msg;
+        }
+
+        private async Task RunSaveAsync(string callerName, Func<Task> saveAsync, Func<Exception, string> getErrorMessage)
         {
             try
             {
-                await _projectDataStore.UpdateAsync(_currentProjectItemViewModel.Project);
-                // The row is told that all its properties changed, because the edits went to the
-                // shared Project object rather than through the row.
-                _currentProjectItemViewModel.RaiseAllPropertiesChanged();
-                await _userDialogs.ShowSuccessDialogAsync(string.Empty);
+                await saveAsync();
             }
             catch (Exception e)
             {
-                Track.TrackWarning(e, nameof(ProjectsListViewModel), nameof(OnUpdateProjectAsync));
-                await _userDialogs.ShowErrorDialogAsync(AppResources.UpdateProjectError);
-            }
-        }
-
-        private async Task SaveNewProjectAsync(Project project)
-        {
-            try
-            {
-                await _projectDataStore.InsertAsync(project);
-                ProjectItemViewModel projectItemViewModel = new ProjectItemViewModel(project, SelectItemAction, ClickItemAction);
-                // The row is added only after InsertAsync succeeds, so a failed insert leaves the
-                // list unchanged.
-                AllItems.Add(projectItemViewModel);
-                RefreshList();
-            }
-            catch (Exception e)
-            {
-                Track.TrackWarning(e, nameof(ProjectsListViewModel), nameof(SaveNewProjectAsync));
-                var msg = AppResources.SaveNewProjectError;
-                // A SQLiteException whose message is exactly "Constraint" gets a hint about unique
-                // project names on a new line, while any other failure shows only the generic save
-                // error.
-                if (e is SQLite.SQLiteException exc && exc.Message == "Constraint")
-                {
-                    msg = $"{msg}{Environment.NewLine}{AppResources.UseUniqueProjectName}";
-                }
-                await _userDialogs.ShowErrorDialogAsync(msg);
+                Track.TrackWarning(e, nameof(ProjectsListViewModel), callerName);
+                await _userDialogs.ShowErrorDialogAsync(getErrorMessage(e));
             }
         }
     }
